When the import options screen is given no prescription, it goes on offering the previous one. The create command stays enabled, and the warning, button text and instruction lists still describe the old prescription. A pharmacist could then start an import for something no longer on the table.

The create command should be available only while there is a current QC DIS prescription to import, and should follow each new handover. When no prescription is given, the screen should fall back to its empty state instead of showing the earlier options. Cancelling must always remain possible.

The create command is built as `new DelegateCommand(CreateRxExecute)`, with no condition. A button bound to it is therefore enabled from the moment the view model exists, whether or not there is anything to import. The command reads nothing about the prescription before it runs, so the user gets no hint that the choice is meaningless.

The worse case is in `SetPrescriptionDisImportOptionsData`. `Binding` is assigned only when `prescriptionParam` is not null, and `LoadOptions` runs only in that same branch. With a null argument the sig is emptied and `PrescriptionViewModel` is replaced, yet `Binding` keeps the previous prescription. `DisPrescription` reads `Binding`, so it still answers with the old data, and because no change is raised the view has no reason to look again.

Take a first call with a QC prescription that has two dosage instructions, followed by a call with null. Today, after the second call, `DisPrescription` still returns the first prescription, `CreateRxCommand.CanExecute()` returns true, and nothing tells the view that `PrescriptionViewModel` is different. With the change, the second call makes `DisPrescription` null, `CanExecute()` returns false, and the whole set of notifications goes out.

The obvious alternative is to set `Binding` to null. I prefer not to. `Binding` belongs to the base class, its setter may do more than store a value, and leaving the old one in place on a null argument looks deliberate. A private flag, `_isPrescriptionMissing`, records the one fact that `Binding` cannot express and leaves the inherited state alone. I phrase it as missing rather than present so that its default, false, keeps `DisPrescription` reading `Binding` exactly as it does now until someone really hands over null. If any code assigns `Binding` by another route, it keeps its present result unless the last handover was null.

`DisPrescription` is the right place to apply the flag. The visibility properties, the warning and the button text are probably all computed from it, so one condition there brings them all to their empty state without touching each one. That is worth checking when I make the change: a property that goes to `Binding` directly would still show old data. The button text should then simply be whatever it already is for a prescription without several dosage instructions.

The notifications need to go out in both cases, whereas filling the child view models makes sense only with a new prescription. Calling `LoadOptions` as it stands for a null argument would read the old `Binding` and push its rows into the children again. So I separate the two jobs: `LoadOptions` fills the children, and `RaiseOptionsChanged` tells the view. The handover method calls the first only when there is a prescription and the second always, after `Binding` and the flag are both settled. For a non-null argument the property notifications still follow the loading, in the same order as now.

The command has its own signal, since a `DelegateCommand` does not listen to property changes. `RaiseOptionsChanged` therefore also calls `CreateRxCommand.RaiseCanExecuteChanged()`. Without it, a button disabled at the start could stay disabled after a valid prescription arrives, which would be worse than the present behaviour. The call comes first in that method, but its position does not matter, because the state it depends on is already in place.

For the condition itself, `CanCreateRx` asks only that `DisPrescription` is not null. I considered requiring at least one dosage or dispense instruction, but a prescription without either may still be a legitimate single import, and refusing it would take away something that works today. Data without a `PrescriptionSpecific` or without DIS details gives null and so disables the command, as should data of another kind than the QC type that `DisPrescription` returns. `CancelCommand` stays unconditional, because the user must always be able to leave the screen.

`CreateRxExecute` itself stays as it is. Anyone calling it directly still gets an event, chosen by the same `DosageInstructionsIsVisible` test as before; the availability rule lives in the command, where a bound button asks for it. The module registers this class in the container behind `IPrescriptionDisImportOptionsViewModel`, and no member it offers today changes its name or signature, so that registration is unaffected. The child view models may still hold old rows after a null handover, but the lists should be hidden then, so I leave them alone.

Tests should pin down four states of the create command: unavailable on a fresh instance with no `Binding`, available after a QC prescription, unavailable after a following null, and available again after another QC prescription. They should also check that the null call raises `CanExecuteChanged` and the property changes, that the warning is empty afterwards, and that `CancelCommand` can execute throughout. A prescription with no instructions at all deserves its own case, to fix that it remains importable.

@@ -36,6 +36,12 @@
         private readonly Lazy<IDisDosageInstructionViewModel> _dosageInstructionViewModel;
         private readonly Lazy<IDispenseInstructionViewModel> _dispenseInstructionViewModel;
         private string _rxSig;
+
+        /// <summary>
+        /// Set when the last call to SetPrescriptionDisImportOptionsData carried no prescription.
+        /// Binding still holds the previous prescription then, so Binding alone cannot tell.
+        /// </summary>
+        private bool _isPrescriptionMissing;
         #endregion
 
         #region Constructor and Destructor
@@ -213,7 +219,9 @@
         {
             get
             {
-                var data = Binding;
+                // When no prescription was given, Binding still holds the previous one, which must
+                // no longer drive the options.
+                var data = _isPrescriptionMissing ? null : Binding;
 
                 if (data != null && data.PrescriptionSpecific != null && data.PrescriptionSpecific.DisPrescriptionSpecific != null)
                 {
@@ -257,13 +265,19 @@
             RxSig = string.Empty;
             PrescriptionViewModel = prescriptionViewModel;
 
+            // The old Binding is kept when no prescription is given, so this flag is what stops the
+            // options of the previous prescription from being offered again.
+            _isPrescriptionMissing = prescriptionParam == null;
+
             if (prescriptionParam != null)
             {
                 Binding = prescriptionParam;
-                // LoadOptions raises the change for every derived property, so the view re-reads
-                // all of them once the new Binding is in place.
                 LoadOptions();
             }
+
+            // Raised with or without a prescription, so the view re-reads every derived property
+            // once Binding and the flag are both in place.
+            RaiseOptionsChanged();
 
             Active = true;
             Loading = false;
@@ -344,9 +358,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the view that the options and the availability of the create command may have changed.
+        /// </summary>
+        private void RaiseOptionsChanged()
+        {
+            // The command does not follow property changes, so it needs its own signal.
+            CreateRxCommand.RaiseCanExecuteChanged();
 
             // These are raised even when nothing was loaded, because every visibility and text
-            // property is computed from Binding and may have changed with it.
+            // property depends on the current prescription and may have changed with it.
             RaisePropertyChanged(() => DosageInstructionViewModel);
             RaisePropertyChanged(() => DosageInstructionsIsVisible);
             RaisePropertyChanged(() => DispenseInstructionViewModel);
@@ -361,8 +384,21 @@
         #region Methods
         private void InitializeCommands()
         {
-            CreateRxCommand = new DelegateCommand(CreateRxExecute);
+            CreateRxCommand = new DelegateCommand(CreateRxExecute, CanCreateRx);
+            // Cancelling has no condition, so the user can always leave the screen.
             CancelCommand = new DelegateCommand(CancelExecute);
+        }
+
+        /// <summary>
+        /// Determines whether there is a current prescription to import.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the create command is available; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanCreateRx()
+        {
+            // Instructions are not required: a prescription without any can still be imported.
+            return DisPrescription != null;
         }
         #endregion
     }
